The log file records each reading but not when it was taken. The only time information is the creation date and time in the first header line. The device raises its update event at whatever pace it runs, so rows cannot be placed on a time axis afterwards. That makes plots and comparisons between runs guesswork.

I would like an optional column, off by default, that gives each row its elapsed time in milliseconds since logging started. It should be the first data column, with its header label aligned over it. Existing logs should look exactly as they do today unless the option is turned on.

Today Start opens the file, writes the header through GenerateFileHeader, resets samples to 0 and sets logging. After that, each SensorsDcvValuesChanged event from the device calls Update. Update builds one row in memory, starting with a leading tab, then the enabled sensor columns, a spacer tab, the general columns, another spacer and the register columns, and writes it with a single WriteLine. Nothing in a row says when it was produced. GenerateFileHeader writes "Data log generated the" with a date and a long time once, and that is the only clock reading in the file.

The rows are paced by the device event, not by a timer in this class. The real spacing between rows is therefore unknown to anyone reading the file. Scan period can be logged as a general column, but that is a device setting, not a measured interval, and events can still be late or dropped. A column holding measured time per row is the obvious gap for a data logger.

The enable flags for optional columns already live in the three nested classes, and the file's opening comment says that both header and rows are built from those flags. A timestamp is general data, not a sensor or register, so GeneralData is the natural home. I will give it a new bool field and a public TimeStamp property in the same get/set style as the others. It defaults to false, so a logger that never sets it writes byte-for-byte the same header and rows as now. That matters because any tools already reading these files expect the current column layout. The doc comment on GeneralData lists which columns are on and off by default. It has to name the new one as off, or it becomes incomplete.

For placement, I considered adding it to the general block after Monitor, where the code suggests the next general flag would go. Time is the x-axis of almost any use of this file, though, and burying it in the middle of a row that can run past 52 sensor columns is awkward. So it goes first, right after the leading empty tab that matches the "#" column of the header. The column's position is fixed by where the appends sit in GenerateFileHeader and Update, not by where the flag is declared. The RegisterData comment already states that rule for its own fields, so putting the flag in GeneralData does not force the column into the general block.

For the value, I considered two options. One is the wall-clock time of day, DateTime.Now formatted per row. The other is the time elapsed since Start. Wall-clock time depends on culture formatting, can jump when the system clock is adjusted, and needs parsing before it can be plotted. Elapsed milliseconds from System.Diagnostics.Stopwatch is monotonic and culture-neutral. Its ElapsedMilliseconds is a long that prints as plain digits, and it pairs with the absolute date and time already in the first header line. So I add a private Stopwatch field and a using for System.Diagnostics. That namespace adds no names that clash with Path, StringFormat, the nested ProgressChangedEventArgs, or anything else used here.

The clock must be tied to the run, the same way samples is. In Start I reset and start the stopwatch next to samples = 0, after the header has been written and before logging is set. The first row of each run is then timed from that Start, and the header is still complete before any row can appear. I use Reset followed by Start rather than Restart, in keeping with the older framework style of this code. In Stop I stop the stopwatch right after logging is cleared. Nothing reads it after that, but it leaves the clock frozen at the end of the run instead of running on, and the next Start resets it anyway.

In the header, the new label has to line up. When TimeStamp is on, line one gains "Time [ms]" and a tab right after "#\t", before the sensor loop. Line two must gain a bare tab at the same point. Otherwise every RAW, AVG, DIFF and DCV label on the second line would slide one column left of its value. The insertion goes after the WriteLine of the date line, where s1 and s2 still hold only "#\t".

In Update, the append goes inside the samples < maxSamples branch, before the sensor loop. Rows are still written only while logging is set and fewer than MaxSamples exist. Past the limit, Update still calls OnStop on each event and writes nothing. The cell is the stopwatch's ElapsedMilliseconds followed by a tab, which keeps the existing one-trailing-tab-per-cell layout.

As an example, take a new DataLog with all defaults except that only sensor 0 has Raw enabled, and a raw value of 100 on a row taken 250 ms after Start. Today the header's second and third lines begin "#\tCAP[0]\t" and "#\tRAW\t", and the row begins "\t100\t". With TimeStamp on, they begin "#\tTime [ms]\tCAP[0]\t", "#\t\tRAW\t" and "\t250\t100\t", so every label sits over its value. With TimeStamp off, all three stay exactly as they are today.

On edge cases: the first row's time includes whatever delay passes before the next device event, so it is not necessarily 0, and that is the honest reading. Update runs on whichever thread raises the device event, and a Stopwatch read from one thread while another thread resets it in Start could race. Start is already documented as not to be called while logging, though, and Update does nothing until logging is set after the reset. Changing TimeStamp during a run would misalign rows with the header, the same hazard that already exists for every other flag, and the file's opening comment covers it.

Nothing else needs to change. The Path, FileName and MaxSamples setters stay as they are. The flag raises no PropertyChanged, like the other enable flags. Existing callers of GeneralData see only a new property.

A test should pin down three things. With TimeStamp off, the header and rows are identical to the current output. With it on, line one begins "#\tTime [ms]\t", line two begins "#\t\t", and each row's first field after the leading tab is a non-negative integer. Those integers must not decrease from one row to the next within a run, and a second Start must bring them back near zero.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -44,6 +45,11 @@
         /// counted.
         /// </summary>
         private long samples;
+        /// <summary>
+        /// This measures the time since the last Start. Update reads it for the elapsed-time
+        /// column, which is written in whole milliseconds.
+        /// </summary>
+        private Stopwatch stopwatch = new Stopwatch();
         private SX863x sx863x;
         /// <summary>
         /// There is one entry per sensor index 0 to 12. Each entry picks up to four columns and
@@ -238,6 +244,14 @@
 
             // The date and time use the current culture's short-date and long-time formats.
             streamWriter.WriteLine("#\tData log generated the " + DateTime.Now.ToShortDateString() + " at " + DateTime.Now.ToLongTimeString());
+
+            // The elapsed-time column, when enabled, comes first, before the sensor block. Line two
+            // gets a bare tab there so its sensor labels stay over their values.
+            if (generalDataLogEnable.TimeStamp)
+            {
+                s1 += "Time [ms]\t";
+                s2 += "\t";
+            }
 
             for (int i = 0; i < sensorDataLogEnable.Length; i++)
             {
@@ -322,6 +336,11 @@
             {
                 if (samples < maxSamples)
                 {
+                    // The elapsed time since Start goes right after the empty "#" column, matching
+                    // the header.
+                    if (generalDataLogEnable.TimeStamp)
+                        s += stopwatch.ElapsedMilliseconds.ToString() + "\t";
+
                     for (int i = 0; i < sensorDataLogEnable.Length; i++)
                     {
                         // Dec uses the default ToString. Hex uses X04, which pads to at least four
@@ -432,6 +451,11 @@
                 // MaxSamples rows again.
                 samples = 0;
 
+                // The clock restarts with the count, so the rows of each run are timed from this
+                // Start.
+                stopwatch.Reset();
+                stopwatch.Start();
+
                 logging = true;
             }
             catch (Exception ex)
@@ -453,6 +477,7 @@
                 // logging is cleared before the writer closes, so a later update does not write to a
                 // closed writer. Closing the StreamWriter also closes the FileStream under it.
                 logging = false;
+                stopwatch.Stop();
                 streamWriter.Close();
             }
             catch (Exception ex)
@@ -618,7 +643,8 @@
 
         /// <summary>
         /// By default the log includes Product ID, operating mode, scan period and offset
-        /// compensation count. NVM valid, SPM pointer, NVM CRC, CRC status and monitor are off.
+        /// compensation count. NVM valid, SPM pointer, NVM CRC, CRC status, monitor and the
+        /// elapsed time are off.
         /// </summary>
         public class GeneralData
         {
@@ -632,6 +658,11 @@
             bool scanPeriod = true;
             bool offsetCompCnt = true;
             bool monitor;
+            /// <summary>
+            /// When set, each row starts with the milliseconds elapsed since Start. The column
+            /// comes before the sensor block, not among the other general columns.
+            /// </summary>
+            bool timeStamp;
             #endregion
 
             #region Public methods
@@ -740,6 +771,18 @@
                 set
                 {
                     monitor = value;
+                }
+            }
+
+            public bool TimeStamp
+            {
+                get
+                {
+                    return timeStamp;
+                }
+                set
+                {
+                    timeStamp = value;
                 }
             }
             #endregion
